Clicking the self-test macro button while a self-test window is already open puts another one on top of it, so several self-test windows can run against the same instrument. The control's SelfTest property also never learns about a window the click opens.

Only one self-test window should be on screen at a time, whichever macro button instance opened it. A further click should bring the open window forward, restoring it if minimised. Once it is closed or hidden, a click opens a new one. SelfTest should give the window while it is open and null after it closes.

The SelfTest case in btnMacro_OnMouseLUp builds a new DialogSelfTest on every click, gives it the main window as owner, centres it and calls Show. Show is modeless, so the macro button stays clickable behind the window. Nothing in that case asks whether a self-test window is already there, and the comment above it says outright that each click opens another one.

The control does have a place to remember the window: the m_dlgSelfTest field behind the public SelfTest property. The click handler ignores it, though, and keeps the new window only in a local variable. So the property is a plain store for whatever a caller assigns, and it says nothing about the window the button itself opens. That gap is the direct cause, because without a remembered window the handler has nothing to compare against.

Take two clicks in a row on a fresh control. With the present lines the first click leaves one DialogSelfTest on screen and the second leaves two, both centred and so probably exactly on top of each other, while SelfTest is null after both. With the new behaviour the first click leaves one window and SelfTest refers to it. The second click finds that same window visible, activates it, and the count stays at one.

The stacking matters more here than with an ordinary information window. A self-test presumably drives the instrument, and two windows doing that at once can disturb each other's results. How DialogSelfTest behaves when two copies run still has to be checked, but I see no use for a second copy in any case. Since the windows share a position, a user may not even notice that there are two until closing one reveals the other.

The simplest cure would be to switch Show to ShowDialog, which blocks the second click. I reject that because it would also block the rest of the main window for as long as the self-test is open, and the present code deliberately keeps the window modeless. Users may well rely on looking at other screens while the test runs. Disabling the button is no better, since it takes away the easy way back to a window that has been minimised.

Remembering the window in the instance field alone is not enough either. ControlUserMaintSystemMacro creates its ControlUserMaintMacro objects in code, so a rebuilt page probably gets fresh controls whose field is null. The self-test window belongs to the main window and not to the button, so it can outlive the control that opened it. A new button would then open a second window even though the first is still up.

For that reason FindOpenSelfTest looks at the remembered window first and then goes through App.Current.Windows for any visible DialogSelfTest. A static field would also cover several controls, but it would sit awkwardly beside an instance property with a public setter, and it would miss a self-test window opened by other code. The application's own window collection is already the true record of what exists, so I would rather ask it than keep a second one.

I test IsVisible and not mere existence. A DialogSelfTest that has been constructed but never shown, or one that was hidden, can still be in the collection, and activating it would give the user nothing. In those cases the click opens a fresh window, which is what happens today. A minimised window still reports IsVisible as true, so it is correctly treated as open.

Being open but minimised needs one more step, because Activate does not restore a window. ActivateSelfTest therefore sets WindowState to Normal when it is Minimized and then calls Activate. The small cost is that a window that was maximised before being minimised comes back at its normal size. A window that is merely behind something else keeps its state.

The SelfTest property has to let go of a window once it closes, otherwise it would hand out a dead object and keep it in memory. I put the Closed subscription in the setter, so it follows whichever window is held, including one assigned by a caller. The setter removes the handler from the previous window before adding it to the next, and assigning the same window twice leaves a single subscription. Assigning null simply detaches.

The order in ShowSelfTest matters. SelfTest is set before Show, because a window could close itself while it is being shown, for instance from its own load handling. If the subscription came afterwards, that Closed event would already have passed and the property would keep a stale reference. If Show throws instead, the remembered window is not visible, so the next click skips it and makes a new one.

As a second example, suppose the user clicks, closes the window and clicks again. Under the present lines SelfTest is null throughout and the second click happens to be harmless. Under the new ones SelfTest goes from the first window to null when SelfTest_Closed runs, then to a second, distinct DialogSelfTest. The closed instance is never shown again, which matters because WPF throws an InvalidOperationException when Show is called on a closed window.

For callers the surface keeps its shape: SelfTest has the same type and both accessors, and the construction of the window keeps Topmost false, the same owner and CenterScreen. The visible differences are that the property is now filled by a click and emptied on close, and that a window assigned by a caller is reused if it is on screen. The header comment and the handler's summary should say the same, as the header still speaks simply of opening a window.

A test should run on an STA thread with a main window present. It should pin down that two clicks leave one visible DialogSelfTest, that a second control finds the window the first one opened, that a minimised window returns to Normal, and that closing sets SelfTest to null and allows a new window. Assigning one window and then another, and closing the first, should leave the second in the property. DialogSelfTest may need hardware to construct, which has to be checked before automating this.

@@ -2,8 +2,9 @@
  * Wraps one maintenance macro button whose caption, image and click action all depend on
  * MacroContent. Setting MacroContent reads the caption from a ViewConstants instance made in the
  * constructor, and ImagePath passes straight through to the inner button. On a click the handler
- * switches on the same value. It opens a self-test window, sends a system reset command to the
- * hardware, or opens the instrument's database folder through the shell.
+ * switches on the same value. It opens the self-test window or brings the open one forward, sends
+ * a system reset command to the hardware, or opens the instrument's database folder through the
+ * shell.
  */
 using SyviRix;
 using TALRARIO.View.Controls.Maintenance.Common.SelfTest;
@@ -36,12 +37,26 @@
 
         #region Private Members
 
-        // Self Test
+        // Self Test window last opened or activated from this button. The setter follows its
+        // Closed event, so the property goes back to null when the window closes.
         private DialogSelfTest m_dlgSelfTest;
         public DialogSelfTest SelfTest
         {
             get { return m_dlgSelfTest; }
-            set { m_dlgSelfTest = value; }
+            set
+            {
+                if (m_dlgSelfTest != null)
+                {
+                    m_dlgSelfTest.Closed -= SelfTest_Closed;
+                }
+
+                m_dlgSelfTest = value;
+
+                if (m_dlgSelfTest != null)
+                {
+                    m_dlgSelfTest.Closed += SelfTest_Closed;
+                }
+            }
         }
         private ViewConstants objViewConstants;
         public delegate void _OnMacroBtnClick(object sender, e_btnContent btnContent);
@@ -85,6 +100,60 @@
         #endregion
 
         #region PrivateMethod
+
+        /// <summary>
+        /// Brings the open self-test window forward, or opens one when none is on screen.
+        /// </summary>
+        private void ShowSelfTest()
+        {
+            DialogSelfTest dlgSelfTest = FindOpenSelfTest();
+            if (dlgSelfTest != null)
+            {
+                SelfTest = dlgSelfTest;
+                ActivateSelfTest(dlgSelfTest);
+                return;
+            }
+
+            // The window is shown modeless. Because the main window owns it, it stays above that
+            // window and closes with it.
+            dlgSelfTest = new DialogSelfTest() { Topmost = false };
+            dlgSelfTest.Owner = App.Current.MainWindow;
+            dlgSelfTest.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Set before Show, so a window that closes itself while loading is still noticed.
+            SelfTest = dlgSelfTest;
+            dlgSelfTest.Show();
+        }
+
+        private DialogSelfTest FindOpenSelfTest()
+        {
+            if (m_dlgSelfTest != null && m_dlgSelfTest.IsVisible)
+            {
+                return m_dlgSelfTest;
+            }
+
+            // The window can outlive the button that opened it, so one opened from another
+            // instance of this control has to be found as well.
+            foreach (Window window in App.Current.Windows)
+            {
+                DialogSelfTest dlgSelfTest = window as DialogSelfTest;
+                if (dlgSelfTest != null && dlgSelfTest.IsVisible)
+                {
+                    return dlgSelfTest;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ActivateSelfTest(DialogSelfTest dlgSelfTest)
+        {
+            // Activate alone does not restore a minimized window.
+            if (dlgSelfTest.WindowState == WindowState.Minimized)
+            {
+                dlgSelfTest.WindowState = WindowState.Normal;
+            }
+            dlgSelfTest.Activate();
+        }
 
         private string GetContent()
         {
@@ -115,20 +184,15 @@
 
         /// <summary>
         /// The caption argument is ignored and contentMacro chooses the action. LeakCheck,
-        /// SystemCleanup and PnTRinse have no case, so clicking them does nothing here.
+        /// SystemCleanup and PnTRinse have no case, so clicking them does nothing here. SelfTest
+        /// opens a window only when none is on screen; otherwise it activates the open one.
         /// </summary>
         private void btnMacro_OnMouseLUp(object sender, string caption)
         {
             switch (contentMacro)
             {
                 case e_btnContent.SelfTest:
-                    // The window is shown modeless, so each click opens another self-test window.
-                    // Because the main window owns it, it stays above that window and closes with
-                    // it.
-                    DialogSelfTest dlgSelfTest = new DialogSelfTest() { Topmost = false };
-                    dlgSelfTest.Owner = App.Current.MainWindow;
-                    dlgSelfTest.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    dlgSelfTest.Show();
+                    ShowSelfTest();
                     break;
 
                 case e_btnContent.SystemReset:
@@ -162,6 +226,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Lets go of the self-test window once it is closed, because a closed window cannot be
+        /// shown again.
+        /// </summary>
+        private void SelfTest_Closed(object sender, EventArgs e)
+        {
+            SelfTest = null;
+        }
         #endregion
     }
 }
